Confirming a macro deletion can remove a different macro from the one named in the question, or remove nothing, if the list selection changes while the box is open. Answering Yes should always delete exactly the macro the user was asked about, because their consent covers only that one.

The confirmation text is built from the row selected when the deletion starts, but the macro handed to m_agent.DeleteMacro is taken from m_list.SelectedItems[0] again after the user answers Yes. The question and the action therefore rest on two separate readings of the selection. The comment there already accepts that the selection could change while the modal box is open, yet the check under it only asks whether some row is selected, not whether it is the row that was named.

Take a list holding Alpha and Beta, with Alpha selected at the start. The box asks about Alpha. If the selection has moved to Beta by the time Yes comes back, the present lines delete Beta. If the selection has become empty, they delete nothing, although m_selectedId is still reset afterwards as if the deletion had happened. With the macro fixed before the question, both cases delete Alpha. When the selection does not move, Alpha is deleted just as it is today.

I could keep the second reading and compare it with the first, giving up when they differ. That would throw away a clear answer to a clear question, and the user would have to work out why Yes did nothing. Holding on to the macro is simpler and makes the count check after the answer unnecessary, since the confirmed macro no longer depends on what is selected. I take the Macro itself from the row, so the row's later state does not matter either. That means typing the row as MacroListViewItem, the same cast the deletion already relies on; the title can go on using its Text.

The owner window is normally blocked during the box, so a moved selection most likely comes from code and not from a click; it is rare, but the result is the loss of the wrong macro. A test should pin down three cases after Yes: selection unchanged, moved to another row, and cleared, each passing the originally named macro to the agent once. Any answer other than Yes should still delete nothing. Whether the agent copes with a macro that something else has removed in the meantime still has to be checked.

@@ -78,18 +78,18 @@
         {
             if (m_list.SelectedItems.Count > 0)
             {
-                ListViewItem item = m_list.SelectedItems[0];
+                // The macro is taken before asking, so that the answer applies to the one named
+                // in the question.
+                MacroListViewItem item = (MacroListViewItem)(m_list.SelectedItems[0]);
+                Macro macro = item.Macro;
                 string title = "Delete the macro: \"" + item.Text + "\"?";
 
                 DialogResult result = MessageBox.Show(this, title, "Delete Macro?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
-                    // Checked again because the selection could change while the modal box was
-                    // open.
-                    if (m_list.SelectedItems.Count > 0)
-                    {
-                        m_agent.DeleteMacro(((MacroListViewItem)(m_list.SelectedItems[0])).Macro);
-                    }
+                    // The selection is not read again because it could change while the modal box
+                    // was open.
+                    m_agent.DeleteMacro(macro);
                     // Resets the id so the rebuild selects the first row instead of the deleted
                     // one.
                     m_selectedId = -1;
